With UseSimpleNames on, narrowing the schema list to a configured company only works if the setting holds the simplified name. Someone who enters the company's real name gets no schemas, and nothing says why. Accept the real name as well. A setting that already matches a simplified name must keep selecting exactly what it selects today, and reported schema names must not change.

In the company loop, schemaName starts as the raw name and, when useSimpleNames is on, is replaced by what StringHelper.S and StringHelper.Dy derive from it. The filter then compares only schemaName with companyName. So when the derived form differs from the raw one, a setting that holds the raw name matches no company, every iteration reaches continue, and the result is empty. The raw name is the one people know, while the derived one has to be discovered first, so the setting should accept both.

The obvious fix is to let a company through if either its name or its schemaName matches. I don't want that, because the two kinds of name can collide: one company's derived name may equal another company's raw name, and a setting that selects one company today would then select two. Derived names therefore take precedence, and raw names count only when no derived name matches. That cannot be decided while walking the companies once, since a later company may still hold the derived match. So I derive all schema names up front in a small helper, check whether any of them matches, and then run the loop with that answer.

Take two companies, "A B" and "A_B", and suppose Dy turns the first into "A_B" and S gives the second something distinct such as "A_B1". With "A_B" configured, the present lines select only the first company, and the new lines do the same because a derived name matches. With "A B" configured, neither "A_B" nor "A_B1" matches, so the present lines select nothing. The new lines fall back to raw names and select the first company, still with "A_B" as its schemaName.

The derivation has to keep its order and its single shared usedNames list, because S sees the names produced for earlier companies. The helper walks every company in the array order, including those the filter later drops, just as the loop does now, so the derived names come out the same. One small shift is that all names are derived before the first company is handled, so a failure there would surface earlier. With useSimpleNames off, the schema name is the raw name and the fallback stays off, so the comparison is the same as today. With filterByCompany off, nothing is compared at all. A setting that matches neither kind of name still gives an empty result, and I leave that alone.

TableDiscovery and JDBCHelpers both get their companies through GetCatalogs, which probably ends up in this loop, so they should benefit without any change of their own. Tests should pin down four cases with UseSimpleNames on: a derived name configured, a raw name configured, the collision above yielding exactly one company, and an unknown name yielding none. One more with the option off should confirm that the raw name selects its company as before.

@@ -47,20 +47,17 @@
 			{
 				companies = this.FetchCompanies(context, apiVersion);
 			}
-			// One list serves the whole loop, so S sees the names already produced for earlier
-			// companies.
-			HeaderList<string> usedNames = new HeaderList<string>();
-			foreach (IBatchResponse company in companies)
+			string[] schemaNames = CompanyDiscovery.BuildSchemaNames(companies, useSimpleNames);
+			// With UseSimpleNames the configured company is compared with the derived names first;
+			// the raw company names count only when no derived name matches.
+			bool compareRawNames = this.filterByCompany && useSimpleNames
+				&& !System.Array.Exists(schemaNames, derived => StringHelper.xA(derived, companyName));
+			for (int index = 0; index < companies.Length; index++)
 			{
+				IBatchResponse company = companies[index];
 				string name = company.vr("name");
-				string schemaName = name;
-				if (useSimpleNames)
-				{
-					schemaName = StringHelper.S(usedNames, StringHelper.Dy(name), true);
-				}
-				// With UseSimpleNames the comparison uses the derived name, not the raw company
-				// name.
-				if (this.filterByCompany && !StringHelper.xA(schemaName, companyName))
+				string schemaName = schemaNames[index];
+				if (this.filterByCompany && !StringHelper.xA(compareRawNames ? name : schemaName, companyName))
 				{
 					continue;
 				}
@@ -72,6 +69,20 @@
 				// Reached once per company that passes the filter, after all four values are set.
 				context.bf();
 			}
+		}
+
+		// Returns the schema name of every company, in the order of companies.
+		private static string[] BuildSchemaNames(IBatchResponse[] companies, bool useSimpleNames)
+		{
+			// One list serves all companies, so S sees the names already produced for earlier ones.
+			HeaderList<string> usedNames = new HeaderList<string>();
+			string[] schemaNames = new string[companies.Length];
+			for (int index = 0; index < companies.Length; index++)
+			{
+				string name = companies[index].vr("name");
+				schemaNames[index] = useSimpleNames ? StringHelper.S(usedNames, StringHelper.Dy(name), true) : name;
+			}
+			return schemaNames;
 		}
 
 		private IBatchResponse[] FetchCompanies(IRequestContext context, BusinessCentralProvider.ApiVersion apiVersion)
